Whenever this master screen reloads its data, it jumps back to the first record. Someone correcting record 25 of 40 is thrown to record 1 after each successful save, and a delete or a cancel does the same, so they must page or browse back to where they were.

After a reload the screen should stay on the record that was showing, even if its position in the list or its terminal id has changed. If that record is gone, show the one now at its position, or the last one. The pager must agree with the form. The first opening still starts at record 1.

The cause sits in the load completion handler. Once the records are unpacked and the list is not empty, it sizes the pager with InitializePager, sets ln_RecNo to 1 and binds _SqOffCtclTerminal[0] to Layoutroot. Nothing there asks what was on screen before. The save handler calls FillViewData for every state other than "Inserted", so each successful update or delete ends at the top of the list. Cancel probably goes through the same reload, which means fixing the load side covers it without touching the toolbar wiring.

The smallest remedy would be to keep the index and bind that position again. That is enough when the list comes back in the same order, but the terminal id can be changed in an edit, and if the service sorts by it the row moves. A remembered index would then show a neighbour of the row just saved. So I want to remember what identifies the record as well as where it was, and use the position only as a first guess and as a fallback.

The next question is when to take that identity. Taking it when Add or Edit starts, or when the reload begins, is fragile: the form is bound to the record object, and if those bindings are two-way, which I think is likely, clearing or typing into the fields has already altered the object. FetchingRecord is the better moment, because the row has just been bound and nobody has typed yet. If the load handler also goes through it, every record that reaches the form is noted in the same way, whether it comes from the pager, the browse grid or a reload.

That also tidies ln_RecNo. It is described as a zero-based index from the pager that a fresh load resets to 1, yet the record bound at that point is index 0. The double-click handler calls FetchingRecord and syncs the pager but does not set ln_RecNo itself. With FetchingRecord storing the index, the field always names the bound record, and its starting value has to become 0 so that the first load opens at the top.

What identifies a record depends on the option. For the scrip group charges I use exchange and internal book type; for the commodity charges exchange, group code and both turnovers, since several ranges can share a group; for the bank charges the charge code; and for the terminal master exchange and terminal id, which also serves as the default. These are the property names the records should carry, though the compiler has the last word on that. JoinKey trims each part and turns a null into an empty string, so padding in a stored code does not spoil a match, and the comparison ignores case in case the service changes it.

LocateRecord checks the old position first. If the row there still has the noted key, it stays, which also gives the right answer when two rows happen to share a key. Otherwise it searches the list, and if nothing matches it returns the old index capped at the last row. The one case where the noted key is knowingly out of date is a changed terminal id, so on a successful "Updated" for brGeneralMas2122 the save handler replaces it with the exchange and icNewTerminalid from SqOffParam before the reload starts.

Take 40 terminal records with the user on the 25th, exchange EX1 and id T25. Today, saving a new id T99 reloads, sets ln_RecNo to 1 and binds index 0. With the new lines ln_RecNo is 24 and the noted key is EX1|T25, which becomes EX1|T99 on success. If the list returns with that row at index 39, the form shows it and the pager text reads 40; if the order has not changed, index 24 matches at once and the text reads 25.

Now delete the last of those 40. Today the form again lands on index 0. Afterwards 39 rows come back, index 39 is outside the list, no key matches, and the cap gives index 38 with the pager at 39. Deleting a row in the middle leaves the same index, so the row that followed it comes up. On the very first load the key is empty and the index is 0, so record 1 appears as before. When a load returns nothing, both are reset, so a later load does not chase an old record.

The pager needs care. The double-click handler already writes _CurrRec and TxtTop after binding a row, and I move that pair into ShowRecord so that both callers keep form and pager together. I work out the target before InitializePager runs, because initialising may raise the pager's index event and rebind the first row, overwriting the noted key. ShowRecord then runs afterwards and has the final word. If the pager raised that event later, asynchronously, it would still win, so that has to be checked on the running screen.

Tests should pin down an update that keeps its position, an update whose new terminal id moves the row, deletes in the middle and at the end, a load that returns no rows, and the first load. Each should compare the bound record with the pager text. Successful inserts still take the other branch of the save handler and are left as they are. The menu code creates the screen with just the menu id, and that call keeps working because the constructor does not change.

@@ -4,7 +4,8 @@
  * charges. The constructor wires the CRUD toolbar callbacks and then calls FillViewData.
  * FillViewData sets which fields are required and visible for the option and asks the master
  * service for data; its completion handler unpacks the records, exchanges and bank codes and shows
- * the first record. Add, Edit and Delete set CurrCRUDState, which Assign turns into the action
+ * the record that was on screen before the load, or the first one when the screen opens. Add, Edit
+ * and Delete set CurrCRUDState, which Assign turns into the action
  * code, and Save and Delete both send that parameter through the same service call. Browse and
  * Excel both fill the SearchBox grid set up by GenerateBrowseWindow and log an option-history
  * entry.
@@ -37,9 +38,14 @@
         /// </summary>
         private string CurrCRUDState = string.Empty;
         /// <summary>
-        /// Zero-based index from the pager, though a fresh load resets it to 1.
-        /// </summary>
-        private int ln_RecNo = 1;
+        /// Zero-based index of the record bound to the form.
+        /// </summary>
+        private int ln_RecNo = 0;
+        /// <summary>
+        /// Key of the record bound to the form, taken when it is bound so that later typing cannot
+        /// alter it; a reload uses it to find the record again.
+        /// </summary>
+        private string ShownKey = string.Empty;
         /// <summary>
         /// Record count from the last load, handed to the pager.
         /// </summary>
@@ -415,7 +421,55 @@
             if (nRecordNo < _SqOffCtclTerminal.Count)
             {
                 Layoutroot.DataContext = _SqOffCtclTerminal[nRecordNo];
-            }
+                ln_RecNo = nRecordNo;
+                ShownKey = RecordKey(_SqOffCtclTerminal[nRecordNo]);
+            }
+        }
+
+        /// <summary>
+        /// Binds the record and syncs the pager to it.
+        /// </summary>
+        private void ShowRecord(Int32 nRecordNo)
+        {
+            FetchingRecord(nRecordNo);
+            // The pager keeps a zero-based index but shows one-based text; list index 4 shows
+            // as "5".
+            myPager._CurrRec = nRecordNo;
+            myPager.TxtTop.Text = Convert.ToString(nRecordNo + 1);
+        }
+
+        /// <summary>
+        /// Finds the last shown record in a freshly loaded, non-empty list. The old position is
+        /// tried first, then the whole list; a record that is gone gives its old position, capped
+        /// at the last record.
+        /// </summary>
+        private int LocateRecord()
+        {
+            if (ln_RecNo < _SqOffCtclTerminal.Count && RecordKey(_SqOffCtclTerminal[ln_RecNo]).Equals(ShownKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return ln_RecNo;
+            }
+            int ln_Found = _SqOffCtclTerminal.FindIndex(r => RecordKey(r).Equals(ShownKey, StringComparison.OrdinalIgnoreCase));
+            return ln_Found >= 0 ? ln_Found : Math.Min(ln_RecNo, _SqOffCtclTerminal.Count - 1);
+        }
+
+        /// <summary>
+        /// The columns that identify a record depend on the option.
+        /// </summary>
+        private string RecordKey(SqOffCtclTerminalSC Record)
+        {
+            if (OptionTyp.Equals("brExtraCharg2462"))
+                return JoinKey(Record.CEXCHANGE, Record.CINTERNALBOOKTYPECODE);
+            else if (OptionTyp.Equals("brExtraCharg2638"))
+                return JoinKey(Record.CEXCHANGE, Record.CGROUPCODE, Record.NFROMTURNOVER, Record.NTOTURNOVER);
+            else if (OptionTyp.Equals("brExtraCharg2654"))
+                return JoinKey(Record.CCHARGECODE);
+            return JoinKey(Record.CEXCHANGE, Record.CSQOFFCTCLTERMINALID);
+        }
+
+        private string JoinKey(params object[] KeyParts)
+        {
+            return string.Join("|", KeyParts.Select(p => Convert.ToString(p).Trim()));
         }
 
         /// <summary>
@@ -575,11 +629,7 @@
                     // GetListIndexByRowHandle turns the grid's row handle into a position in
                     // _SqOffCtclTerminal.
                     Int32 a = Convert.ToInt32(mSearchBox.GridControl.GetListIndexByRowHandle(mSearchBox.GridView.FocusedRowHandle));
-                FetchingRecord(a);
-                // The pager keeps a zero-based index but shows one-based text; list index 4 shows
-                // as "5".
-                myPager._CurrRec = a;
-                myPager.TxtTop.Text = Convert.ToString(a+1);
+                ShowRecord(a);
                 }
             }
         }
@@ -603,18 +653,20 @@
                 _Client = DeCompressor.Execute<List<getClientlisttable>>(mContainer[2].ListItem);
                     if (_SqOffCtclTerminal != null && _SqOffCtclTerminal.Count > 0)
                     {
-                        // The pager is sized to the record count and the first record is bound to
-                        // the form.
+                        // The target is worked out before the pager is sized to the record count,
+                        // in case sizing it rebinds the form.
+                        int ln_Target = LocateRecord();
                         ln_MaxRecNo = _SqOffCtclTerminal.Count;
                         myPager.InitializePager(ln_MaxRecNo);
-                        ln_RecNo = 1;
-                        Layoutroot.DataContext = _SqOffCtclTerminal[0];
+                        ShowRecord(ln_Target);
                     }
                     else
                     {
                         // With no records the form is cleared, but the exchange and bank code
                         // lists are still refreshed, so Add can run.
                         Layoutroot.DataContext = null;
+                        ln_RecNo = 0;
+                        ShownKey = string.Empty;
                         ccboExch.Text = ctxtTerminalID.Text = ctxtInterBook.Text = ntxtPers.Text = string.Empty;
                         MessageHelper.Show("No data found", "No Data");
                     }
@@ -635,6 +687,12 @@
             if (DeCompressor.ErrorHandle(e.Error))
             {
                     MessageHelper.Show("Record " + CurrCRUDState + " Successfully.", CurrCRUDState,ccboExch) ;
+
+                    // The terminal id may have been edited, so the reload looks for the new one.
+                    if (CurrCRUDState == "Updated" && OptionTyp.Equals("brGeneralMas2122"))
+                    {
+                        ShownKey = JoinKey(SqOffParam.icexchange, SqOffParam.icNewTerminalid);
+                    }
 
                     if (Convert.ToString(CurrCRUDState) != "Inserted")
                     {
